A group in the panel designer always generates with whatever its Title holds. To get a plain group without a heading, the author has to clear the text, and must retype it if the heading is wanted again later. Please let authors switch the heading off for a single group while its Title text is kept. With the heading off, the group should generate with an empty title, and Title should not be offered in the property list, since it has no effect then. Groups must show their title unless someone turns it off, so existing panels generate as they do today.

GetLayout opens the group by handing Title straight to SDLayoutHelper.BeginGroup, along with the control name, AutoGrow, Class and InvisibleMode. Nothing sits between the stored text and the markup, so the only way an author can influence the heading is to alter the text itself. Title therefore does two jobs: it holds the wording, and it is the only means of saying that no wording is wanted. Clearing it to get a plain group throws the wording away.

I want those two decisions kept apart. A boolean property on the node, ShowTitle, says whether the heading is generated, and Title goes on holding the text. I considered treating some special Title value as "no heading", but that still overwrites the text and makes one string mean something other than itself. Having the designer blank Title when the switch goes off has the same flaw. The decision belongs at the point where the layout is written, because there it can be made without touching what is stored.

The default matters most for compatibility. Panels saved before this property exists carry no value for it, so an unset value has to read as on. AutoGrow in this class is already a boolean marked DefaultValue(true) and read through GetPropertyValue, and I follow the same pattern, including the literal property name as the key. I take it that an unset AutoGrow reads as true through that attribute; if so, ShowTitle behaves alike, and it is worth confirming with a panel that has never stored the new key.

Take a group whose Title is "Shipping". Under the present lines BeginGroup receives "Shipping", and no other setting on the group changes that argument. With ShowTitle left alone or set to true it still receives "Shipping". With ShowTitle false it receives an empty string, while Title itself still returns "Shipping", so turning the switch back on restores the heading without any retyping. If Title happens to be null and the switch is on, null is passed through just as now, because I do not normalise anything on that path.

I pass an empty string rather than null for the hidden case. An author who clears the text by hand most likely ends up with an empty string too, so this should be a value BeginGroup already meets, whereas null could be handled differently inside the helper. What the target then draws for a group with an empty title is decided beyond this class, and should be looked at once on a generated panel. The other arguments keep their values and order, and the inner table is still appended after the group is opened.

The property list needs attention as well. IsVisibleProperty currently answers true for every name, so Title would stay on offer while having no effect, and an author could keep editing it and wonder why nothing changes. I make it answer with the value of ShowTitle when it is asked about Title, and true for everything else. ShowTitle itself must never be hidden, or there would be no way back. I read the value from the bag that is passed in, since that parameter is there to represent the properties being judged.

For the designer to ask again when the switch changes, Title probably needs a visibility resolver that names the property it depends on. BaseDesignerNodeVisibleResolver is already used in this class with a string argument, and the default value resolver on Title names InternalName in a similar way, so I put the visibility resolver on Title with ShowTitle as its argument. I infer the refresh behaviour from that usage, so toggling the switch in an open property list is a check to do by hand.

Tests should pin down four things: a group with no stored ShowTitle generates the same markup as one with it set to true; with it false, the opening markup carries no title text and the inner table is still there; turning it off and on again leaves Title intact; and IsVisibleProperty returns false only for Title, and only while the switch is off. AttributesNode accepts GroupNode as a child type, and that is unaffected because the class keeps its name and all its existing members.

@@ -2,8 +2,10 @@
  * Defines a designer node for a titled group control whose child controls are laid out as an inner
  * table. Each property is read and written through a name-keyed property bag. GetDefaultValue
  * fills in ResponsiveSizes and Caption when they have no value set. GetLayout writes the group's
- * opening markup, then the table for one layout size, then the closing markup. GetCommands offers
- * six commands that add grids or attributes from a transaction, a data provider or an SDT.
+ * opening markup, then the table for one layout size, then the closing markup. The opening markup
+ * carries the title only while ShowTitle is on, and IsVisibleProperty hides Title while it is off.
+ * GetCommands offers six commands that add grids or attributes from a transaction, a data provider
+ * or an SDT.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,24 @@
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
+		[BaseDesignerNodeVisibleResolver("ShowTitle")]
 		public string Title
 		{
 			get { return GetPropertyValue<string>("Title"); }
 			set { this.SetPropertyValue("Title", value); }
+		}
+
+		/// <summary>
+		/// Whether the group is generated with its title. Turning this off leaves the stored Title
+		/// alone, so the same text is used again when it is turned back on.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			get { return GetPropertyValue<bool>("ShowTitle"); }
+			set { this.SetPropertyValue("ShowTitle", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -125,7 +141,14 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is reported as visible, whatever its name or the bag's contents.
+			// Title has no effect on the layout while ShowTitle is off, so it is not offered then.
+			if (propertyName == "Title")
+			{
+				return propertyBag.GetPropertyValue<bool>("ShowTitle");
+			}
+
+			// Every other property is reported as visible, whatever the bag's contents. That
+			// includes ShowTitle itself, which must stay reachable to be turned on again.
 			return true;
 		}
         #endregion
@@ -152,7 +175,7 @@
 			StringBuilder sb = new StringBuilder();
 			// The group is opened before the table is appended and closed afterwards, so the table
 			// markup is nested inside the group.
-			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), Title, AutoGrow, Class, true, this.InvisibleMode, true));
+			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), GetLayoutTitle(), AutoGrow, Class, true, this.InvisibleMode, true));
 
 			//Layout of the controls.
 			sb.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("GroupInternalTable"), null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
@@ -161,6 +184,15 @@
 			// outside the group.
 			sb.Append(SDLayoutHelper.EndGroup());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The title to write in the group's opening markup: Title as it stands, or an empty string
+		/// when ShowTitle is off.
+		/// </summary>
+		private string GetLayoutTitle()
+		{
+			return ShowTitle ? Title : string.Empty;
 		}
 		#endregion
 
